The ting check mishandles laizi (wild) tiles. When the player holds a laizi, the test overwrites the wildcard count with a single tile, so real ready hands can be missed. It can also propose a discard keyed to the internal wildcard slot, which is not a tile at all. It ignores the declared void suit for standard-shape hands, and it can list the same waiting tile twice. While the player is in ting, the gang checks have the same wildcard problem. Ting offers and in-ting gang offers should count held laizi as wild, key every discard by a real tile value, and respect the void suit.

The ting search in checkTing copies the hand and moves every laizi count into the wildcard slot. It then walks every index from 0 upward. For each held index it removes one tile, forces ArrString[ANYTHING_MAJIANG]=1, and asks hu7Dui (when there are no melds) and hu23333 whether the rest plus one arbitrary tile would win. On success it recomputes the copy without the forced wildcard and collects waits through getTing7Dui and getTingHu23333. checkTing(sbyte[]) is a line-for-line copy of the same loop that only reports whether anything was found.

The forced assignment is the core fault. Once laizi have been moved into slot 43, that slot holds the number of laizi in hand. Writing 1 into it throws that number away and replaces it with the single imagined draw. A hand holding one laizi is therefore tested with one wildcard instead of two. A hand holding two laizi is tested with one instead of three.

The same loop also reaches index 43 itself, because it runs up to CNT_STRING_MAX_MAJIANG. When a laizi is held, hands[43] is positive, so "discarding" slot 43 is tried. The resulting dictionary key is 43, and the UI and server would receive that as the tile to throw. It is a slot, not a tile. Meanwhile the real laizi value has been zeroed in the copy, so the laizi can never appear under its own value.

Three smaller faults remain in the same search. Nothing stops a standard-shape ting when the remaining hand still holds tiles of queHuase. getTingHu23333 happily lists waits of the void suit. Because the 7-pairs and standard results are joined with AddRange, a tile that completes both shapes is listed twice. There are also two faults in how waits are searched. getNearPai only marks neighbours of held tiles, and a wildcard can form a pair or set around any value, so some waits are never tried. A laizi value tried as a wait is added as a plain tile, although drawing it really adds a wildcard.

While in ting, checkMgang, checkAngang and checkBugang each remove the gang tiles from a raw copy of MyHandsPai, set the wildcard slot to 1 and call hu23333. They never move laizi out at all, so a held laizi is treated as an ordinary tile there. That is inconsistent with the ting search and with how the hu check probably treats it.

My approach is to always take the tiles out of the raw hand first and only then move laizi into the wildcard slot, adding one to that slot rather than assigning it. Taking the discard from the raw hand means the loop can run over real values 1 to 42 only. Discarding a laizi is then keyed by its own value and simply leaves one fewer wildcard. The gang checks get the same order: remove three, four or one copies from the raw hand, move laizi, add one wildcard. Ganging a laizi value still works, because the gang tiles are gone before the remaining laizi become wild.

I could patch the existing loop by special-casing j == 43 and writing += instead of =. But that keeps two copies of a fragile loop and still needs a mapping from slot 43 back to a laizi value. One shared routine, buildTingDic, serves both checkTing() and checkTing(sbyte[]). It makes the two agree by construction, and checkTing(sbyte[]) keeps its log line and its boolean result.

A small helper, moveLaiziToWild, returns a copy with laizi counts moved. It never writes into its argument, which matters because buildTingDic reuses the raw copy for each discard. keepsWaitAfterGang wraps the gang-side test: move laizi, refuse if a void-suit tile is left, add one wildcard, run hu23333. In buildTingDic the void check runs on the hand after laizi have moved, since GetHuaseNum ignores slot 43. A laizi that happens to sit in the void suit does not count as a void tile. Waits are merged through addWaits, so each wait is listed once per discard. The earlier order is kept: seven-pair waits first, then standard waits.

For the waits, getTingHu23333 now adds a wildcard when the tried value is a laizi. It skips values whose getPaiHuase equals queHuase. When no suit is void, queHuase is 0 and getPaiHuase only returns 0 from 41 up, so no real tile is skipped. getNearPai gains an overload taking the source hand, and the old parameterless one delegates to it with MyHandsPai. The overload also marks every value from 1 to 40 when the source holds a laizi or anything in the wildcard slot, before the existing gap indices are cleared. The ting search builds near from the hand it is given rather than always from MyHandsPai.

Take laizi 15 and the hand 10,11,12, 21,22,23, 32,33,34, 5,5, 26,27, 15, with no void suit. Today the copy has slot 43 at 1 and 15 at 0. Discarding 26 leaves three sets, the 5 pair, 27 and a forced single wildcard. 27 cannot be completed, so no entry appears under 26. Trying slot 43 leaves three sets, 5,5, 26,27 and one wildcard, which passes, so the offer is keyed 43 with waits 25 and 28. Under the new search, discarding 26 leaves the laizi as one wildcard plus the imagined draw, so 26 is offered. Because near now covers every value, 29 is among its waits. Discarding 15 is offered under key 15 with waits 15, 25 and 28. No key 43 appears.

Now set queHuase to 4 and take 10,11,12, 21,22,23,24,25,26, 5,5, 32,33,34 with no laizi. Today discarding 26 leaves 24,25 plus the wildcard as a set next to the other three sets and the pair, so hu23333 passes and a ting keyed 26 is offered while void-suit tiles are still held. With the new check, every discard leaves at least two tiles counted in slot 4 of GetHuaseNum, so no ting is offered.

Some edge cases. A discard that passes the shape test but yields no listed wait still gets a key with an empty list, as today, because a wildcard-only wait is not something getTing7Dui reports. In ting, a four of a kind of a laizi value is still tested, because the tiles leave the raw hand before laizi move. The gang tests now refuse when a void-suit tile would remain, which matches the ting rule. The parameterless getNearPai changes only when the hand holds a laizi, and its remaining user is GetCanHuPai.

Tests should cover several things. The laizi hand above should yield keys 15 and 26, never 43. The void-suit hand should yield no ting. A hand whose wait completes both seven pairs and a standard shape should list it once. In ting with a held laizi, a bu gang that keeps the wait only when the laizi counts as wild should now be offered.

@@ -367,6 +367,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a copy of src in which every laizi count is moved into the wildcard slot, on top of
+	/// whatever that slot already holds. src itself is not changed.
+	/// </summary>
+	private sbyte[] moveLaiziToWild(sbyte[] src)
+	{
+		sbyte[] ret = new sbyte[CNT_STRING_MAX_MAJIANG];
+		Array.Copy(src, ret, CNT_STRING_MAX_MAJIANG);
+		if (CurrLaizi != null)
+		{
+			foreach (byte data in CurrLaizi)
+			{
+				ret[ANYTHING_MAJIANG] += ret[data];
+				ret[data] = 0;
+			}
+		}
+		return ret;
+	}
+
+	//是否是赖子
+	private bool isLaizi(byte val)
+	{
+		if (CurrLaizi == null) return false;
+		foreach (byte data in CurrLaizi)
+		{
+			if (val == data) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Used while in ting: rest is the raw hand after the gang tiles are taken out. Held laizi
+	/// move into the wildcard slot and one more wildcard stands for the next tile, so true means
+	/// the hand is still one tile from a standard win with no tile of the void suit left.
+	/// </summary>
+	private bool keepsWaitAfterGang(sbyte[] rest)
+	{
+		sbyte[] ArrString = moveLaiziToWild(rest);
+		if (GetHuaseNum(ArrString)[queHuase] > 0) return false;
+		ArrString[ANYTHING_MAJIANG]++;
+		return hu23333(ArrString);
+	}
+
 	//是否是皮子
 	private bool IsLaiziPizi(byte val)
 	{
@@ -516,9 +559,9 @@
 	private void checkMgang(Majiang pai)
 	{
 		
-		// In ting, three tiles are removed and the wildcard slot is set to 1; the gang is offered
-		// only if the rest plus one arbitrary tile still forms a winning hand, so the wait is
-		// kept.
+		// In ting, three tiles are taken from the hand, held laizi join the wildcard slot and one
+		// more wildcard stands for the next tile; the gang is offered only if that still forms a
+		// winning hand with no tile of the void suit left, so the wait is kept.
 		byte val = pai.PaiVal;
 		if(queHuase==pai.Huase)return;
 		if(!GameRun.Self.currDeskData.isTingpai[0]){
@@ -532,8 +575,7 @@
 			if (ArrString[val] > 2)
 			{
 				ArrString[val]-=3;
-				ArrString[ANYTHING_MAJIANG]=1;
-				if(hu23333(ArrString))
+				if(keepsWaitAfterGang(ArrString))
 					CurrOper.Add(new PlayerOper(0,PaiOper.OPER_MGANG,val));
 			}
 		}
@@ -563,8 +605,7 @@
 				if (ArrString[i] == 4)
 				{
 					ArrString[i]-=4;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu23333(ArrString))
+					if(keepsWaitAfterGang(ArrString))
 						CurrOper.Add(new PlayerOper(0,PaiOper.OPER_AGANG,(byte)i));
 					ArrString[i]+=4;
 				}
@@ -612,8 +653,7 @@
 				if (itm.Oper == PaiOper.OPER_PENG && ArrString[itm.Pai] > 0)
 				{
 					ArrString[itm.Pai]--;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu23333(ArrString))
+					if(keepsWaitAfterGang(ArrString))
 					{
 						CurrOper.Add(new PlayerOper(0,PaiOper.OPER_BGANG,itm.Pai));
 					}
@@ -973,54 +1013,7 @@
 	//听牌检查
 	private void checkTing()
 	{
-		Dictionary<byte,List<byte>> tingPaiDic = new Dictionary<byte,List<byte>>();
-		sbyte[] ArrString=new sbyte[CNT_STRING_MAX_MAJIANG];
-		sbyte[] hands=new sbyte[CNT_STRING_MAX_MAJIANG];
-		bool canQiduiLin = true;
-		bool canNormal = true;
-		if(MyOper.Count > 0)canQiduiLin = false;
-		Array.Copy (MyHandsPai,hands, CNT_STRING_MAX_MAJIANG);
-		sbyte[] near = getNearPai();
-		if(CurrLaizi != null)
-		{
-			hands[ANYTHING_MAJIANG] = 0;
-			foreach(byte laizi in CurrLaizi)
-			{
-				hands[ANYTHING_MAJIANG]+=hands[laizi];
-				hands[laizi]=0;
-			}
-		}
-		for(byte j = 0; j < CNT_STRING_MAX_MAJIANG; ++j){
-			if(hands[j] > 0){
-				if(canQiduiLin){
-					Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-					ArrString[j]--;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu7Dui(ArrString) == 1){
-						Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-						ArrString[j]--;
-						if(!tingPaiDic.ContainsKey(j))
-							tingPaiDic.Add(j,getTing7Dui(ArrString));
-						else
-							tingPaiDic[j].AddRange(getTing7Dui(ArrString));
-					}
-				}
-				if(canNormal){
-					Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-					ArrString[j]--;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu23333(ArrString))
-					{
-						Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-						ArrString[j]--;
-						if(!tingPaiDic.ContainsKey(j))
-							tingPaiDic.Add(j,getTingHu23333(ArrString,near));
-						else
-							tingPaiDic[j].AddRange(getTingHu23333(ArrString,near));
-					}
-				}
-			}
-		}
+		Dictionary<byte,List<byte>> tingPaiDic = buildTingDic(MyHandsPai);
 		if(tingPaiDic.Keys.Count > 0)
 		{
 			PlayerOper currOper = new PlayerOper(0,PaiOper.OPER_TING,0);
@@ -1037,59 +1030,53 @@
 	private bool checkTing(sbyte[] handsPai)
 	{
 		Debug.LogError("检测听牌");
+		return buildTingDic(handsPai).Keys.Count > 0;
+	}
+
+	/// <summary>
+	/// Maps each tile value the player may discard to the values that would then win. The discard
+	/// is taken from the raw hand before laizi move into the wildcard slot, so a held laizi is
+	/// keyed by its own value and the others stay wild during the test. The test adds one wildcard
+	/// to those laizi. Discards that leave a tile of the void suit give no entry, and each wait is
+	/// listed once per discard.
+	/// </summary>
+	private Dictionary<byte,List<byte>> buildTingDic(sbyte[] handsPai)
+	{
 		Dictionary<byte,List<byte>> tingPaiDic = new Dictionary<byte,List<byte>>();
-		sbyte[] ArrString=new sbyte[CNT_STRING_MAX_MAJIANG];
-		sbyte[] hands=new sbyte[CNT_STRING_MAX_MAJIANG];
-		bool canQiduiLin = true;
-		bool canNormal = true;
-		if(MyOper.Count > 0)canQiduiLin = false;
-		Array.Copy (handsPai,hands, CNT_STRING_MAX_MAJIANG);
-		sbyte[] near = getNearPai();
-		if(CurrLaizi != null)
-		{
-			hands[ANYTHING_MAJIANG] = 0;
-			foreach(byte laizi in CurrLaizi)
-			{
-				hands[ANYTHING_MAJIANG]+=hands[laizi];
-				hands[laizi]=0;
-			}
-		}
-		for(byte j = 0; j < CNT_STRING_MAX_MAJIANG; ++j){
-			if(hands[j] > 0){
-				if(canQiduiLin){
-					Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-					ArrString[j]--;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu7Dui(ArrString) == 1){
-						Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-						ArrString[j]--;
-						if(!tingPaiDic.ContainsKey(j))
-							tingPaiDic.Add(j,getTing7Dui(ArrString));
-						else
-							tingPaiDic[j].AddRange(getTing7Dui(ArrString));
-					}
-				}
-				if(canNormal){
-					Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-					ArrString[j]--;
-					ArrString[ANYTHING_MAJIANG]=1;
-					if(hu23333(ArrString))
-					{
-						Array.Copy(hands,ArrString,CNT_STRING_MAX_MAJIANG);
-						ArrString[j]--;
-						if(!tingPaiDic.ContainsKey(j))
-							tingPaiDic.Add(j,getTingHu23333(ArrString,near));
-						else
-							tingPaiDic[j].AddRange(getTingHu23333(ArrString,near));
-					}
-				}
-			}
-		}
-		if(tingPaiDic.Keys.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		bool canQiduiLin = MyOper.Count == 0;
+		sbyte[] near = getNearPai(handsPai);
+		sbyte[] after = new sbyte[CNT_STRING_MAX_MAJIANG];
+		for(byte j = 1; j < ANYTHING_MAJIANG; ++j){
+			if(handsPai[j] <= 0) continue;
+			Array.Copy(handsPai,after,CNT_STRING_MAX_MAJIANG);
+			after[j]--;
+			sbyte[] rest = moveLaiziToWild(after);
+			if(GetHuaseNum(rest)[queHuase] > 0) continue;
+			sbyte[] ArrString = new sbyte[CNT_STRING_MAX_MAJIANG];
+			Array.Copy(rest,ArrString,CNT_STRING_MAX_MAJIANG);
+			ArrString[ANYTHING_MAJIANG]++;
+			List<byte> waits = null;
+			if(canQiduiLin && hu7Dui(ArrString) == 1){
+				waits = new List<byte>();
+				addWaits(waits,getTing7Dui(rest));
+			}
+			if(hu23333(ArrString)){
+				if(waits == null) waits = new List<byte>();
+				addWaits(waits,getTingHu23333(rest,near));
+			}
+			if(waits != null)
+				tingPaiDic.Add(j,waits);
+		}
+		return tingPaiDic;
+	}
+
+	//合并听牌，不重复
+	private void addWaits(List<byte> waits, List<byte> found)
+	{
+		foreach(byte val in found){
+			if(!waits.Contains(val))
+				waits.Add(val);
+		}
 	}
 	//七对听牌
 	private List<byte> getTing7Dui(sbyte[] cnstring)
@@ -1103,7 +1090,10 @@
 		}
 		return retlist;
 	}
-	//23333听牌
+	/// <summary>
+	/// Tries each near value as the winning tile. A laizi value counts as one more wildcard, and
+	/// values of the void suit are skipped.
+	/// </summary>
 	private List<byte> getTingHu23333(sbyte[] hands,sbyte[] near)
 	{
 		List<byte> huCards = new List<byte>();
@@ -1112,7 +1102,12 @@
 		{
 			if(near[k] > 0){
 				Array.Copy (hands,paii,CNT_STRING_MAX_MAJIANG);
-				paii[k]++;
+				if(isLaizi(k)){
+					paii[ANYTHING_MAJIANG]++;
+				}else{
+					if(getPaiHuase(k) == queHuase) continue;
+					paii[k]++;
+				}
 				if(hu23333(paii)){
 					huCards.Add(k);
 				}
@@ -1121,27 +1116,52 @@
 		return huCards;
 	}
 	/// <summary>
+	/// Near values of the local player's hand.
+	/// </summary>
+	private sbyte[] getNearPai()
+	{
+		return getNearPai(MyHandsPai);
+	}
+
+	/// <summary>
 	/// Marks values that could complete a set: held values 1–7 themselves, and from 10 up each held
-	/// value with both neighbours. The cleared indices are then never tried. Example: holding 10
-	/// marks 9, 10 and 11, and 9 is cleared afterwards.
-	/// </summary>
-	private sbyte[] getNearPai()
+	/// value with both neighbours. When src holds a laizi or anything in the wildcard slot, every
+	/// value from 1 to 40 is marked, since a wild tile can make a set or pair around any tile. The
+	/// cleared indices are then never tried. Example: holding 10 marks 9, 10 and 11, and 9 is
+	/// cleared afterwards.
+	/// </summary>
+	private sbyte[] getNearPai(sbyte[] src)
 	{
 		sbyte[] near = new sbyte[CNT_STRING_MAX_MAJIANG];
 		for (byte i=1; i<8; ++i)
 		{
-			if(MyHandsPai[i] > 0)
+			if(src[i] > 0)
 			{
 				near[i] = 1;
 			}
 		}
 		for (byte i=10; i<CNT_STRING_MAX_MAJIANG; ++i)
 		{
-			if (MyHandsPai[i] > 0)
+			if (src[i] > 0)
 			{
 				near[i-1] = 1;
 				near[i] = 1;
 				near[i+1] = 1;
+			}
+		}
+		bool anyWild = src[ANYTHING_MAJIANG] > 0;
+		if (CurrLaizi != null)
+		{
+			foreach (byte data in CurrLaizi)
+			{
+				if (src[data] > 0) anyWild = true;
+			}
+		}
+		if (anyWild)
+		{
+			for (byte i=1; i<=40; ++i)
+			{
+				near[i] = 1;
 			}
 		}
 		near[8] = 0;
